The caption printed beside the sale date on an invoice is only partly translatable. For service-only invoices the header query looks the text up in `lang_znacznik` for the invoice's language. The prepayment, goods-only and mixed service/goods captions are always Polish, even on a foreign-language invoice.

All four captions should follow the invoice language. The service caption keeps its `d_sprzedazy1` entry. The others should read `d_sprzedazy_zal`, `d_sprzedazy_ut` (mixed) and `d_sprzedazy_tow` (goods). Where no translation exists, today's Polish wording must still print, so existing installations see no difference until they add entries.

The header query returns a column called `rodz_sprz`, which holds the caption for the sale date. It comes from a scalar subquery with a four-branch CASE. The first branch tests `typ='/zaliczka/'`, and the other three test the value of `comma_concat_u(d_o.opera)`, the combined operation codes of the documents attached to the invoice.

Only the branch for a combined value of 'U' knows about languages. It reads `wartosc` from `lang_znacznik` for `warix='O'`, the invoice's language and the marker `d_sprzedazy1`, and it falls back to 'data wykonania usługi:' when nothing is found. The other three branches return a Polish literal directly, so no entry in the translation table can influence them.

An example shows the gap. Take an invoice whose language resolves to 'ENG' and whose documents combine to 'U'. If the table holds a `d_sprzedazy1` entry for 'ENG', its text is printed. Change the documents so that they combine to '2', and the present query returns 'data dostarczenia towaru:' whatever the table contains. The same customer therefore gets a translated caption on one invoice and a Polish one on the next.

The straightforward repair is to paste the lookup into the remaining three branches. I don't want that, because the lookup is already a nested select inside a nested select, and it includes the rule that a missing language means 'PLN'. Four copies of that rule inside one CASE would be hard to read and easy to change in only three places.

Another option is to return a code from SQL and translate it in C# after `ReadSelectDict`. That needs a further query, and so another slot, and it would give `rodz_sprz` a different meaning until the translation has run. Code that takes the caption from `TKlient` probably expects finished text there, so I keep the work inside the header query and leave the column name and its place in the select list alone.

What I settle on is a small method, `RodzSprzSql`, that returns the whole parenthesised expression, and a second one, `RodzSprzWhen`, that returns a single CASE branch. A branch consists of a condition, a marker and the Polish default, and those are exactly the three things that differ between the captions. The lookup is then written once, and the four calls read like a table of captions.

The language and the combined operation codes move into a derived table `r` inside the expression. `comma_concat_u` is an aggregate without a GROUP BY there, so `r` always has exactly one row, even when the invoice has no attached documents. This matters for '/zaliczka/': today that branch gives its caption regardless of documents, and it still does, because the single row exists with a null `opera`. The language expression, including the 'PLN' fallback, is carried over unchanged.

Inside the new expression I write `x.typ` rather than `typ`. The column belongs to the row returned by `mg.mg_faktura_naglowek9`, whose alias is `x`. The qualified name makes it clear that the first test looks at the header and the other three look at the documents. The order of the tests stays the same, so an invoice with `typ` equal to '/zaliczka/' and documents combining to '2' still gets the prepayment caption and not the goods one.

The markers need names, because whoever maintains the translations has to type them. The service caption must keep `d_sprzedazy1`, otherwise existing translations would stop working. For the others I use `d_sprzedazy_zal`, `d_sprzedazy_ut` and `d_sprzedazy_tow`. I avoid simply counting on to `d_sprzedazy2`, since a numbered marker could already be in use for something else, and an unrelated text would then appear as the caption. Whether the three new names are free in existing databases still has to be checked. I keep all four as constants at the top of the class, so that they can be found without reading the SQL.

Compatibility rests on the `coalesce` in each branch. With no matching entry the lookup yields null and the Polish default is returned, character for character what the literal gives now. For the 'ENG' invoice combining to '2', the new query returns 'data dostarczenia towaru:' as long as `d_sprzedazy_tow` is absent. Once an entry with `wartosc` 'date of delivery:' exists for 'ENG' and `warix='O'`, it returns 'date of delivery:'. An invoice combining to 'U,2' goes the same way through `d_sprzedazy_ut`, and it stays at 'data wykonania usługi/dostarczenia towaru:' until that entry is added.

Some behaviour I leave as it is on purpose. If the combined codes match none of the conditions, for example because there are no documents and `typ` is something else, the CASE has no ELSE and the caption is null, as today. I don't invent a general caption for that case. An entry whose `wartosc` is an empty string is also used as it stands, because `coalesce` replaces only null, and this is already how `d_sprzedazy1` behaves.

Two consequences deserve attention. An invoice without a language uses 'PLN', so adding a 'PLN' entry for one of the new markers changes the wording on ordinary Polish invoices too, which is already possible for services. Also, the lookup is a scalar subquery, so two entries with the same `warix`, `lang` and `znacznik` would make the header query fail. That risk exists now for `d_sprzedazy1` and extends to the new markers only if someone enters duplicates.

Nothing has to change for whoever starts the report. It is launched by name, as in `RapOwner("GFAKTURA9|Z,POL,0")`, and neither the name nor the signature of `A90` is touched. The query still goes through `s1` into slot 2, and `:FAKT_id` is the only parameter the caption expression uses. The conditions, markers and default texts joined into the SQL are all fixed strings in this class, so no value from outside enters the statement text.

A test against a database should pin down the four captions first without any entries for the new markers, expecting the Polish texts, and then with one entry per marker in a second language. It should include a '/zaliczka/' invoice with no documents, an invoice combining to '2,U' as well as one combining to 'U,2', and one that matches no branch and must give null. One more case should confirm that an existing `d_sprzedazy1` translation is still printed for a service-only invoice.

@@ -4,7 +4,8 @@
  * header returned by mg.mg_faktura_naglowek9 for :FAKT_id in slot 2 and reads it into the TKlient
  * dictionary. A80 opens the invoice lines in slot 0, filtered by var_selekt and poza_vat, and
  * switches prices to foreign-currency columns when c_zwal is "W". The header and line queries are
- * both built in the shared s1 field before they go to SqlSetCommand.
+ * both built in the shared s1 field before they go to SqlSetCommand. The header query also chooses
+ * the caption of the sale date and translates it into the language of the invoice.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,21 @@
 {
 dynamic brutto_j, brutto_w, margines_left, vat_j, vat_w ;
 
+// Markers (lang_znacznik.znacznik, with warix='O') under which the translations of the sale date
+// caption are stored. A marker without an entry for the invoice language leaves the Polish text.
+// Payment received, for typ '/zaliczka/':
+const string ZNAK_SPRZ_ZALICZKA = "d_sprzedazy_zal";
+// Services and goods on one invoice:
+const string ZNAK_SPRZ_USLUGA_TOWAR = "d_sprzedazy_ut";
+// Services only:
+const string ZNAK_SPRZ_USLUGA = "d_sprzedazy1";
+// Goods only:
+const string ZNAK_SPRZ_TOWAR = "d_sprzedazy_tow";
+
 /// <summary>
 /// Fills TFirma and TKlient. The company row is read out of slot 0 right after opening, and A80
-/// later reopens slot 0 for the line items.
+/// later reopens slot 0 for the line items. TKlient receives the sale date caption as rodz_sprz,
+/// already in the language of the invoice.
 /// </summary>
 public void A90()
 {
@@ -39,7 +52,8 @@
       // output in order and type. The regex substring keeps only a leading tax-number pattern,
       // with '' when nothing matches. A p_adres2 of exactly three spaces is kept as is; any other
       // value gets ", " appended, and a null stays null. Missing s_* seller fields and n_opis_k
-      // become 'NIE'.
+      // become 'NIE'. The rodz_sprz expression comes from RodzSprzSql and refers to the header row
+      // by its alias x, so that alias has to stay.
       s1 = @"
                    SELECT
                           id, rodzaj, coalesce(nr_faktury,'') as nr_faktury,
@@ -70,16 +84,7 @@
                            zad_tytul,zad_kods,coalesce(telefon,'') as telefon,coalesce(alg_wydruku,'') as alg_wydruku,coalesce(rejestr,'') as rejestr,
                            sprz_opis, godz_dowodu,ponow_dekret,koperta,druk_prefix,logo_nazwa,logo_wsp_x,
             			logo_wsp_y,logo_wsp_dx,logo_wsp_dy,d_od_do,druk_przelew,b_waluty,oryg_kop,
-            			(select case  when typ='/zaliczka/' then 'data otrzymania zapłaty:'
-            						when comma_concat_u(d_o.opera)~('U,2|2,U') then 'data wykonania usługi/dostarczenia towaru:'
-            						when comma_concat_u(d_o.opera)='U' then coalesce((SELECT wartosc FROM lang_znacznik
-            																								where warix='O' and lang=
-            			                                                                        		coalesce((select lang from lang_znacznik
-                                                                                            		where id=(select id_lang_znacznik from mg_sprzedaz where id=:FAKT_id)),'PLN') and znacznik='d_sprzedazy1') ,'data wykonania usługi:')
-            						when comma_concat_u(d_o.opera)='2' then 'data dostarczenia towaru:'
-            			end
-            			from mg_velsavik d
-            			left join mg_dowody d_o on d_o.id=d.id_mg_dowody where id_mg_sprzedaz=:FAKT_id) as rodz_sprz,
+                          " + RodzSprzSql() + @" as rodz_sprz,
                           status_potw
             from mg.mg_faktura_naglowek9(:FAKT_id)
                     x( id bigint, rodzaj character varying,   nr_faktury text, format_nr character varying,
@@ -107,6 +112,48 @@
       // reaches its columns by name.
       TKlient = ReadSelectDict(2);
 } // A90()
+
+/// <summary>
+/// Returns the SQL expression for rodz_sprz, the caption printed beside the sale date. The derived
+/// table r always has exactly one row, because comma_concat_u aggregates without a group by. It
+/// holds the operation codes of the invoice's documents and the invoice language, 'PLN' when none
+/// is set. The first matching branch wins, and the caption is null when no branch matches.
+/// </summary>
+string RodzSprzSql()
+{
+      // x.typ comes from the header row, so the first branch does not depend on any documents. The
+      // other branches test the combined operation codes.
+      string s_when = RodzSprzWhen("x.typ='/zaliczka/'", ZNAK_SPRZ_ZALICZKA, "data otrzymania zapłaty:")
+                    + RodzSprzWhen("r.opera~('U,2|2,U')", ZNAK_SPRZ_USLUGA_TOWAR, "data wykonania usługi/dostarczenia towaru:")
+                    + RodzSprzWhen("r.opera='U'", ZNAK_SPRZ_USLUGA, "data wykonania usługi:")
+                    + RodzSprzWhen("r.opera='2'", ZNAK_SPRZ_TOWAR, "data dostarczenia towaru:");
+
+      return @"(select case" + s_when + @"
+                                  end
+                           from (
+                                 select comma_concat_u(d_o.opera) as opera,
+                                        coalesce((select lang from lang_znacznik
+                                                  where id=(select id_lang_znacznik from mg_sprzedaz where id=:FAKT_id)),'PLN') as lang
+                                 from mg_velsavik d
+                                 left join mg_dowody d_o on d_o.id=d.id_mg_dowody
+                                 where id_mg_sprzedaz=:FAKT_id
+                                ) r)";
+} // RodzSprzSql()
+
+/// <summary>
+/// Returns one branch of the rodz_sprz case: when warunek holds, the translation stored under
+/// znacznik for the invoice language r.lang, or the Polish text opis when there is no entry. The
+/// arguments go into the SQL as they are, so only fixed texts without apostrophes may be passed
+/// for znacznik and opis.
+/// </summary>
+string RodzSprzWhen(string warunek, string znacznik, string opis)
+{
+      return @"
+                                  when " + warunek + @" then
+                                       coalesce((select l.wartosc from lang_znacznik l
+                                                 where l.warix='O' and l.lang=r.lang and l.znacznik='" + znacznik + @"'),
+                                                '" + opis + @"')";
+} // RodzSprzWhen()
 
 /// <summary>
 /// The inner pp query merges mg_lp_fas rows of the invoice, summing ilosc_przel and keeping
